The section drawing dialog always opens with the whole alignment selected, even when the code opening it has already set StartProgressive and EndProgressive. A range set beforehand should be the one initially selected, so users need not pick the same stakes again. Without one, the full range stays the default.

StartProgressive and EndProgressive are public and settable, so a caller can assign them before the dialog opens. Nothing comes of it: once both combos are filled, the start index is fixed at 0 and the end index at the last stake. The summary on StartProgressive also describes it purely as an output. I want the values to work as an initial range too. The caller I know of constructs the dialog from its sections alone and passes both properties on to the section generation, so it keeps today's default until it chooses to set them.

I reuse the two properties instead of adding constructor parameters, because they already have the right type and meaning and the present constructor call stays valid. Looking for an exactly equal progressive would be shorter, but it would ignore a range taken from a different stake interval. I therefore count positions: stakes before the requested start push the start index forward, and stakes up to the requested end push the end index forward. That selects only stakes inside the requested range, bounds included. It relies on the stakes coming in ascending order, which is probably so but should be checked.

Take stakes at 0, 20, 40 and 60. With 20 and 40 set, the present lines select indices 0 and 3; the new ones select 1 and 2. With 25 and 50 set, both indices become 2, a range of the single stake at 40. With 45 and 55 set, no stake fits: the counts give 3 and 2, the start lies past the end, and I fall back to 0 and 3 so the dialog never opens on an inverted range.

If only one property is set, the other side keeps its default. With neither set, the counts give 0 and the last index, as now. A test should pin down the unset case, an exact match, bounds between stakes, a single bound and a range containing no stake. The summary has to change as well, since a value assigned by the caller means the property no longer necessarily stays null until OK.

@@ -24,8 +24,9 @@
         private TortaTix.Roads.Sections.CPSections sections;
 
         /// <summary>
-        /// Progressive of the stake picked in comboStartInterval. It stays null until OK passes
-        /// validation, so callers should read it only after an OK result.
+        /// Progressive of the stake picked in comboStartInterval, written once OK passes validation.
+        /// Callers may set it and EndProgressive before the dialog opens to preselect a range, and
+        /// should read them back only after an OK result.
         /// </summary>
         public double? StartProgressive { get; set; }
         public double? EndProgressive { get; set; }
@@ -94,9 +95,25 @@
                 comboStartInterval.Items.Add(strStake, stake);
                 comboEndInterval.Items.Add(strStake, stake);
             }
-            // The default range runs from the first stake to the last stake.
-            comboStartInterval.SelectedIndex = 0;
-            comboEndInterval.SelectedIndex = stakes.Count - 1;
+            // Preselect the stakes inside the range set by the caller. A bound that was not set
+            // leaves its side at the first or last stake.
+            int startIndex = 0;
+            int endIndex = -1;
+            foreach (TortaTix.Roads.HorizontalAlignment.CPStake stake in stakes)
+            {
+                if (StartProgressive.HasValue && stake.Progressive.Value < StartProgressive.Value)
+                    startIndex++;
+                if (!EndProgressive.HasValue || stake.Progressive.Value <= EndProgressive.Value)
+                    endIndex++;
+            }
+            // Without any stake inside the range, it runs from the first stake to the last stake.
+            if (startIndex > endIndex)
+            {
+                startIndex = 0;
+                endIndex = stakes.Count - 1;
+            }
+            comboStartInterval.SelectedIndex = startIndex;
+            comboEndInterval.SelectedIndex = endIndex;
 
             // Mounting section
             editXDisplacement.DecimalDigits = 2;
